When a variant read comes back as null or an empty list, the caller cannot tell what happened. A disconnected manager, a query that threw, an unsupported search object and a read that simply matched nothing all look alike, and the only hints go to the log. Code that adds a variant when none is found could then act on a failed read. After any read, callers should be able to ask the service how it ended and get the exception if there was one. Existing signatures, return values and log entries must stay as they are.

Every read on this service answers trouble with the same value it would probably use for "nothing there". GetById returns null when PmUtilities.IsConnected says no, and its documentation says null also comes back when building or running the query throws. SearchBy, ToEntityList and ToEntityListPaged do the same with emptyList. The reason for the result goes to the logger and nowhere else, so the calling code has no way to act on it.

SearchBy has one more silent path. If searchParams is null or is not the variant search DTO, the type test fails, the query is skipped and the empty list comes back without even a log entry. A programming mistake in the caller then looks exactly like a clean search with no hits, and here the log does not help either.

That matters because of what a reader of variants tends to do next. Code that looks a variant up and creates it when it is missing would, on a dropped connection, probably go on to create a duplicate. I do not know that any caller does this today, but the contract as it stands gives such a caller no means to protect itself.

The simplest remedy in principle is to let exceptions out and to throw when the manager is disconnected. I rule that out because the documented behaviour is to log and return null or empty, and callers probably depend on it. Changing the return types to a result object fails for a similar reason: the class implements IPersistenceService, so its method signatures are not mine to alter here.

A second set of methods with an extra out parameter would work, but it doubles four signatures for one piece of information. I prefer two read-only properties on the service itself. LastOutcome is an enum value saying how the most recent read ended, and LastError holds the exception when there was one. Callers who ignore them see no difference, and those who care look right after the call.

The enum needs five values. Completed means the query ran, so a null or empty result really is the answer. NotConnected and Failed cover the two paths that are logged today, and UnsupportedSearch covers the type test in SearchBy. None is the starting value, and it also remains if something throws outside the guarded part, for instance if IsConnected itself throws, which the methods do not catch now and will not catch afterwards.

The state has to be cleared at the start of each read, otherwise an old Failed could survive into a later call. Since all four methods open with the same connection test and the same info line, I put both into a private StartRead that first resets the properties, then asks IsConnected, and on a negative answer sets NotConnected before writing the same "Persistence Manager is not connected!" text. Each method keeps its own early return, so null stays null and the list stays a list.

On the good path, a small generic Complete marks the outcome and hands its argument back untouched. Its argument is evaluated first, so if GetEntity, GetEntities or GetPages throws, Complete is never entered and the outcome cannot wrongly say Completed. It does not inspect the result either: whatever GetEntity gives for a missing id is passed on exactly as now.

In the catch blocks I record the failure before calling the logger. GetById and SearchBy wrap their query in two nested try blocks, and the inner catch handles every exception from the query, so the outer one only comes into play if the logger throws. By recording first, and only in the inner catch, LastError stays the query's exception and is not replaced by a logging problem. I leave the nesting alone, because flattening it would change what happens when logging fails.

Take GetById with Id 42 and a manager that is not connected. Today it writes the info line and returns null. Afterwards it writes the same line and returns null, while LastOutcome is NotConnected and LastError is null. If the manager is connected but GetEntity throws a timeout exception, today the result is again null plus a logged exception; afterwards the result and the log entry are the same, LastOutcome is Failed and LastError is that very timeout exception.

Take SearchBy with null for searchParams on a connected manager. Now it returns an empty list and says nothing. Afterwards the list is still empty and still nothing is logged, but LastOutcome is UnsupportedSearch. With a proper search DTO that matches no row, the list is empty as well and LastOutcome is Completed, which is precisely the distinction missing today.

There are limits I accept. The properties belong to the instance, so two threads sharing one service could read each other's outcome; the return values do not depend on them, so such sharing is no less safe than before for callers who ignore them. The property comment says so plainly. Callers that hold the service only through the interface do not see the properties either and need the concrete type. One thing still has to be checked: if the PmUtilities helpers swallow exceptions internally, the service would report Completed for those cases, because it can only judge what reaches it.

Some comments stop being true and have to follow. The opening comment says the class keeps no state of its own, and Dispose explains itself by the class holding no fields. Both need new wording: the class now has two properties, though nothing that requires releasing, so Dispose still has nothing to do. The method summaries should also point to the outcome, since that is where a reader decides how to treat a null.

Tests should pin down each outcome per method: disconnected, throwing, and completed with and without matches, plus null and a foreign DTO for SearchBy. One test should run a failing read followed by a good one on the same instance and expect Completed with LastError back to null. Another should use a logger whose LogException throws on its first call in GetById and confirm that LastError is still the query's exception. Alongside these, the returned values and the logged text should be asserted unchanged.

@@ -4,7 +4,9 @@
  * method first asks PmUtilities.IsConnected about the manager. If the manager is not connected, it
  * logs an info line and returns null or an empty list. Otherwise it runs its query with the
  * caller's QueryStrategy, and an exception thrown while querying is logged rather than rethrown,
- * so the caller gets the same null or empty result. The class keeps no state of its own.
+ * so the caller gets the same null or empty result. LastOutcome and LastError describe how the
+ * most recent read on the instance ended, which tells such a result apart from a read that ran
+ * and matched nothing. They are the only state the class keeps.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -23,10 +25,43 @@
 
 namespace EntityServices.Services
 {
+    /// <summary>
+    /// How the most recent read on a variant service ended.
+    /// </summary>
+    public enum VariantReadOutcome
+    {
+        /// <summary>No read has been made yet, or the last one broke off before it had a result.</summary>
+        None,
+
+        /// <summary>The query ran; a null or empty result means that nothing matched.</summary>
+        Completed,
+
+        /// <summary>The manager was not connected, so no query was run.</summary>
+        NotConnected,
+
+        /// <summary>SearchBy was given null or a DTO other than the variant search DTO.</summary>
+        UnsupportedSearch,
+
+        /// <summary>Building or running the query threw; LastError holds the exception.</summary>
+        Failed
+    }
+
     public class ASPDNSF_VariantService : IPersistenceService<ASPDNSF_Variant>, IDisposable
     {
         /// <summary>
-        /// Has nothing to do because the class holds no fields or other resources; implementing
+        /// Says how the most recent read on this instance ended. Every read overwrites it, so look
+        /// at it before the next call, and do not share an instance between threads if you use it.
+        /// </summary>
+        public VariantReadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, the same one that is handed to the logger. It is
+        /// null after any other outcome.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Has nothing to do because the class holds nothing that needs releasing; implementing
         /// IDisposable only lets instances sit in using blocks.
         /// </summary>
         public void Dispose()
@@ -37,13 +72,13 @@
         /// <summary>
         /// Builds a one-clause query that matches the Id column against Id and hands it to
         /// manager.GetEntity with the caller's strategy. Null comes back when the manager is
-        /// reported as disconnected or when building or running the query throws.
+        /// reported as disconnected or when building or running the query throws; LastOutcome
+        /// tells these cases apart from an Id that matches nothing.
         /// </summary>
         public ASPDNSF_Variant GetById(PersistenceManager manager, Int64 Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (!StartRead(manager, logger, loggingLevel))
+            {
                 return null;
             }
 
@@ -53,10 +88,12 @@
                 {
                     RdbQuery query = new RdbQuery(typeof(ASPDNSF_Variant));
                     query.AddClause(ASPDNSF_VariantDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
-                    return manager.GetEntity<ASPDNSF_Variant>(query, strategy);
+                    return Complete(manager.GetEntity<ASPDNSF_Variant>(query, strategy));
                 }
                 catch (Exception ex)
                 {
+                    RecordFailure(ex);
+
                     // nameof(GetById) tags the entry with the failing method; control then falls
                     // through to the final return null.
                     logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, nameof(GetById));
@@ -72,16 +109,16 @@
         /// <summary>
         /// Turns an ASPDNSF_VariantSearchDTO into an RdbQuery that gets one equality clause for
         /// each field that is set, and returns the matching variants. Any other DTO type, or null,
-        /// fails the type test, skips the query and yields the empty list with no log entry.
+        /// fails the type test, skips the query and yields the empty list with no log entry;
+        /// LastOutcome is then UnsupportedSearch.
         /// </summary>
         public EntityList<ASPDNSF_Variant> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Created before the connection check so that every early return and failure path
             // hands back a non-null empty list.
             var emptyList = new EntityList<ASPDNSF_Variant>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (!StartRead(manager, logger, loggingLevel))
+            {
                 return emptyList;
             }
 
@@ -119,14 +156,20 @@
                         // Adds a span along the Product_ASPDNSF_Variant relation so the related
                         // Product entities are fetched together with the variants.
                         query.AddSpan(RT2_5.Models.EntityRelations.Product_ASPDNSF_Variant);
-                        return PmUtilities.GetEntities<ASPDNSF_Variant>(manager, query, strategy, 1);
+                        return Complete(PmUtilities.GetEntities<ASPDNSF_Variant>(manager, query, strategy, 1));
 
                     }
                     catch (Exception ex)
                     {
+                        RecordFailure(ex);
                         logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, nameof(SearchBy));
                     }
                 }
+                else
+                {
+                    // No query was run, so the empty list below must not pass for "no match".
+                    LastOutcome = VariantReadOutcome.UnsupportedSearch;
+                }
 
             }
             catch (Exception ex)
@@ -140,23 +183,24 @@
         /// <summary>
         /// Runs a query the caller has already built, with no check of its entity type or clauses,
         /// and returns what PmUtilities.GetEntities yields. It falls back to the empty list when
-        /// the manager is disconnected or the call throws.
+        /// the manager is disconnected or the call throws, and LastOutcome says which of the two
+        /// it was.
         /// </summary>
         public EntityList<ASPDNSF_Variant> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             var emptyList = new EntityList<ASPDNSF_Variant>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (!StartRead(manager, logger, loggingLevel))
+            {
                 return emptyList;
             }
 
             try
             {
-                return PmUtilities.GetEntities<ASPDNSF_Variant>(manager, query, strategy, 1);
-            }
-            catch (Exception ex)
-            {
+                return Complete(PmUtilities.GetEntities<ASPDNSF_Variant>(manager, query, strategy, 1));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, nameof(ToEntityList));
             }
             return emptyList;
@@ -164,27 +208,68 @@
 
         /// <summary>
         /// Follows the same flow as ToEntityList but takes a PagedRdbQuery and delegates to
-        /// PmUtilities.GetPages, passing int.MaxValue as its last argument.
+        /// PmUtilities.GetPages, passing int.MaxValue as its last argument. LastOutcome is set in
+        /// the same way too.
         /// </summary>
         public EntityList<ASPDNSF_Variant> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             var emptyList = new EntityList<ASPDNSF_Variant>();
 
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (!StartRead(manager, logger, loggingLevel))
+            {
                 return emptyList;
             }
 
             try
             {
-                return PmUtilities.GetPages<ASPDNSF_Variant>(manager, query, strategy, int.MaxValue);
-            }
-            catch (Exception ex)
-            {
+                return Complete(PmUtilities.GetPages<ASPDNSF_Variant>(manager, query, strategy, int.MaxValue));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, nameof(ToEntityListPaged));
             }
             return emptyList;
+        }
+
+        /// <summary>
+        /// Clears what the previous read left in LastOutcome and LastError, then checks the
+        /// connection. A disconnected manager is recorded and logged, and false tells the calling
+        /// method to return its null or empty result without querying.
+        /// </summary>
+        private bool StartRead(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+        {
+            LastOutcome = VariantReadOutcome.None;
+            LastError = null;
+
+            if (PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                return true;
+            }
+
+            LastOutcome = VariantReadOutcome.NotConnected;
+            logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the read as completed and passes its result through untouched. The query runs
+        /// while the argument is evaluated, so a query that throws never gets here.
+        /// </summary>
+        private T Complete<T>(T result)
+        {
+            LastOutcome = VariantReadOutcome.Completed;
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the exception of a failed query. Called before logging, so that the outcome is
+        /// right even if the logger throws.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            LastOutcome = VariantReadOutcome.Failed;
+            LastError = ex;
         }
 
 
